On the group management page, the list of users offered for assignment always holds every user, including those who already belong to the selected group. With a long user list it is hard to see who is still missing, and a member can be chosen and assigned again. Please add an option on the context, off by default, that narrows this list to users outside the selected group. It should follow group selection, assigning, removing and reloading. A chosen user who drops out of the list should no longer stay chosen. With the option off, nothing changes.

The page works with two user lists. `UserItems` holds the users of the selected group and is refilled whenever the selection changes or a membership is altered. `AllUserItems` is filled in `Load` from `SELLARIOUser.GetAllItems()`, and neither the `SelectedGroup` setter nor the assign and remove operations touch it. So the list from which a user is picked for assignment knows nothing about the group he is to be assigned to.

A small example shows the effect. Say the users are A, B and C, and the selected group contains only B. Today `UserItems` is B and `AllUserItems` is A, B, C. If B is chosen, `AssignItem` passes its guard, because that guard only asks for a group and a chosen user, and it calls `AssignUser2Group` for someone who is already a member. What the service makes of a repeated assignment I would still have to check, but at best the call is pointless, and the administrator has to compare two lists by eye to avoid it.

I want a boolean property on the context that the page can bind to a check box, `ShowAssignableUsersOnly`. It starts as false, because some people may well use the full list as an overview of all users, and because existing bindings to `AllUserItems` should keep showing what they show now. The application creates the context with two GUIDs, and I leave that call alone: the option is a display choice that changes while the page is open, so a settable property with a change notification fits better than a constructor argument.

An obvious alternative is a second public collection with only the assignable users. That would push the choice into the view, which would have to switch its item source and keep `ChosenUser` bound to whichever list is active. Narrowing `AllUserItems` itself keeps one list and one chosen user. Another way is to refuse members inside `AssignItem`, but that changes the result of an existing operation and still leaves the list just as hard to read.

To narrow the list and widen it again I need the complete set of users somewhere. I could ask `GetAllItems()` again on every change of group, but that adds a query to each click just to get back something `Load` already had. Instead `Load` takes a copy of `AllUserItems` right after filling it, in a private collection. The existing `Fill` call stays as it is, so with the option off the visible list is still filled by the same line as before.

The three places that refill `UserItems` all need the same follow-up, so I bring them together in `RefreshUserItems`. It reads `_SelectedGroup`, which the setter has assigned just before, and it still passes null instead of querying when no group is selected. After the refill it applies the narrowing only if the option is on. That condition matters: with the option off, selecting a group, assigning and removing leave `AllUserItems` and `ChosenUser` alone, as they do today.

Membership has to be decided by `GUID`, not by object identity. The group's users come from a different `GetAllItems` call than the complete list, so the same user is probably represented by two separate objects. `IsInSelectedGroup` therefore walks `_UserItems` and compares GUIDs. That makes one pass over the members for each loaded user, which I find acceptable for an administration page; a lookup set would be easy to put in later if groups turn out to be very large.

How the visible list is updated deserves some care. Clearing it and adding everything back would be shorter, but a bound selector usually drops its selection when its items are cleared, so the chosen user would be lost even when he still belongs in the list. `ApplyUserFilter` instead walks the loaded users in order with a running position, inserts a wanted user who is missing at that position and removes an unwanted one found there. Users who stay are not taken out, and a user who comes back lands at his old place. Anything left behind the last position is removed, so the result is right even if someone has replaced the collection through its setter.

With the option on, the same example gives `AllUserItems` as A, C once the group is selected. Choosing C and assigning turns `UserItems` into B, C and leaves only A to be offered. If B is then removed from the group, the walk keeps A at position 0, inserts B at position 1 and skips C, so the list reads A, B. Under the present code the list reads A, B, C at every one of these steps.

The chosen user needs a rule of his own. After C is assigned he is no longer in the list, yet `_ChosenUser` would still point to him unless the view happens to reset it, and a second press of the button would assign him again. So after each pass a chosen user who is no longer in `AllUserItems` is cleared through the property, which also notifies the view. The next `AssignItem` without a fresh choice then returns false by its existing guard.

Without a selected group there is nothing to subtract, so every loaded user is wanted and the list is complete. That also settles reloading: `Load` fills the complete list, takes the copy and then sets `SelectedGroup` to null, which runs the pass with no group and leaves the list full. With the option on, a user chosen before the reload is probably an older object that the fresh list does not contain, and then the choice is cleared too. The copy must be taken before the selection is reset, because the setter triggers the pass.

Switching the option has to act at once, so its setter runs the pass in both directions: switching on drops the members, switching off brings them back in loaded order. Setting the value it already has does nothing, so a binding that writes false at start-up does not disturb the list. The header comment describes how the lists are filled, so it should mention the option as well.

A test should pin down the A, B, C sequence with the option on, including the order after B comes back and `ChosenUser` being null after a successful assignment. It should also show that a chosen user outside the new group survives a change of group. Equally important is the default: with the option off, `AllUserItems` stays A, B, C through selecting, assigning and removing, and `ChosenUser` stays set after an assignment. These tests need stand-ins for the static user and group calls or a test database, which is probably the larger part of the work.

@@ -4,6 +4,8 @@
  * Assign and remove change membership through static SELLARIOUser and SELLARIOGroup calls, then
  * refill UserItems for the same group. New and delete reload everything through Load. Each
  * operation returns false and does nothing when a selection it needs is null.
+ * With ShowAssignableUsersOnly set, AllUserItems leaves out the users of the selected group and is
+ * brought up to date each time UserItems is refilled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,9 @@
         private SELLARIOUser _SelectedUser;
         private ObservableCollection<SELLARIOUser> _AllUserItems = new ObservableCollection<SELLARIOUser>();
         private SELLARIOUser _ChosenUser;
+        // All users as last loaded, in their order; AllUserItems may show only a part of them.
+        private ObservableCollection<SELLARIOUser> _LoadedUserItems = new ObservableCollection<SELLARIOUser>();
+        private bool _ShowAssignableUsersOnly;
 
         public SeriesGroupContext(Guid principalGUID, Guid userGUID)
             : base(principalGUID, userGUID, "Group Management")
@@ -50,11 +55,10 @@
             set
             {
                 // The field is set before the user list is refilled, and SelectedItem mirrors it
-                // into the base context. With no group selected, null is passed instead of
-                // querying.
+                // into the base context.
                 _SelectedGroup = value;
                 SelectedItem = value;
-                Fill(_UserItems, value != null ? SELLARIOUser.GetAllItems(value.GUID) : null);
+                RefreshUserItems();
                 NotifyPropertyChanged("SelectedGroup");
             }
         }
@@ -77,11 +81,30 @@
             set { _ChosenUser = value; NotifyPropertyChanged("ChosenUser"); }
         }
 
+        /// <summary>
+        /// If true, AllUserItems offers only users who are not yet in the selected group. Without
+        /// a selected group it offers all users. The default is false.
+        /// </summary>
+        public bool ShowAssignableUsersOnly
+        {
+            get { return _ShowAssignableUsersOnly; }
+            set
+            {
+                if (_ShowAssignableUsersOnly == value) return;
+                _ShowAssignableUsersOnly = value;
+                ApplyUserFilter();
+                NotifyPropertyChanged("ShowAssignableUsersOnly");
+            }
+        }
+
         public override void Load()
         {
             base.Load();
             Fill(_GroupItems, SELLARIOGroup.GetAllItems());
             Fill(_AllUserItems, SELLARIOUser.GetAllItems());
+            // The copy must exist before the selection is reset below, because the setter may
+            // apply the user filter.
+            _LoadedUserItems = new ObservableCollection<SELLARIOUser>(_AllUserItems);
             // Going through the setter also resets SelectedItem and the user list, so no group
             // from before the reload stays selected.
             SelectedGroup = null;
@@ -92,7 +115,7 @@
             // ChosenUser comes from AllUserItems, so both a group and a chosen user must be set.
             if (_SelectedGroup == null || _ChosenUser == null) return false;
             SELLARIOUser.AssignUser2Group(_ChosenUser.GUID, _SelectedGroup.GUID);
-            Fill(_UserItems, SELLARIOUser.GetAllItems(_SelectedGroup.GUID));
+            RefreshUserItems();
             return true;
         }
 
@@ -101,8 +124,50 @@
             // SelectedUser is picked from UserItems, the selected group's users.
             if (_SelectedGroup == null || _SelectedUser == null) return false;
             SELLARIOGroup.RemoveGroup4User(_SelectedGroup.GUID, _SelectedUser.GUID);
-            Fill(_UserItems, SELLARIOUser.GetAllItems(_SelectedGroup.GUID));
+            RefreshUserItems();
             return true;
+        }
+
+        private void RefreshUserItems()
+        {
+            // With no group selected, null is passed instead of querying.
+            Fill(_UserItems, _SelectedGroup != null ? SELLARIOUser.GetAllItems(_SelectedGroup.GUID) : null);
+            if (_ShowAssignableUsersOnly) ApplyUserFilter();
+        }
+
+        private void ApplyUserFilter()
+        {
+            // The list is changed in place instead of being cleared, so that a chosen user who
+            // remains in it also remains selected in the view.
+            int position = 0;
+            foreach (SELLARIOUser user in _LoadedUserItems)
+            {
+                bool listed = position < _AllUserItems.Count && ReferenceEquals(_AllUserItems[position], user);
+                if (_ShowAssignableUsersOnly && IsInSelectedGroup(user))
+                {
+                    if (listed) _AllUserItems.RemoveAt(position);
+                }
+                else
+                {
+                    if (!listed) _AllUserItems.Insert(position, user);
+                    position++;
+                }
+            }
+            while (_AllUserItems.Count > position) _AllUserItems.RemoveAt(_AllUserItems.Count - 1);
+
+            // A user who is no longer offered must not be assigned by the next AssignItem.
+            if (_ChosenUser != null && !_AllUserItems.Contains(_ChosenUser)) ChosenUser = null;
+        }
+
+        private bool IsInSelectedGroup(SELLARIOUser user)
+        {
+            if (_SelectedGroup == null) return false;
+            // Both lists come from separate queries, so users are compared by GUID.
+            foreach (SELLARIOUser member in _UserItems)
+            {
+                if (member.GUID == user.GUID) return true;
+            }
+            return false;
         }
 
         protected override bool NewItem()
